Creating or updating a fixed-investment asset whose group, description, unit value or quantity is empty fails with a bare InvalidCastException that does not say which field is wrong. An update with an empty key fails with an obscure filter syntax error. Both cases should be rejected with an argument error that names the offending field.

`CriarBem` and `AtualizarBem` copy the same four columns from the caller's row into the typed row: `nm_grupo_bem`, `ds_descricao_bem`, `nm_valor_unitario` and `nm_quantidade`. They do it through `Convert.ToInt32`, `Convert.ToDecimal` and a `(string)` cast. When a column holds DBNull, these fail with an InvalidCastException. The exception text only talks about casting from DBNull and does not say which column caused it. A form caller cannot tell the user what to fill in.

`AtualizarBem` has a second problem. It builds its filter as `"cd_bem=" + row["cd_bem"].ToString()`. A DBNull key turns into `"cd_bem="`, and `Select` then throws a syntax error about the filter expression. Nothing in that error points at the missing key.

I want one check, shared by both methods, that rejects the row before any work starts. It should throw ArgumentException with the parameter name `row` and a message naming the column. `row.IsNull(campo)` is the natural test. I could instead wrap each conversion in a try/catch, but that would repeat the same handling eight times. It would also still run the filter in `AtualizarBem` before reaching the casts.

In `AtualizarBem` I check `cd_bem` separately, before the field check and before `Select`, so the filter is never built from an empty value. Rows with proper values behave exactly as today. A missing column still raises the DataRow's own ArgumentException from `IsNull`. A non-numeric text still gives a FormatException from `Convert`.

Here is what a caller will notice. A row with `nm_quantidade` DBNull passed to `CriarBem` now raises ArgumentException saying "The field 'nm_quantidade' of the asset cannot be null." instead of InvalidCastException. The doc comment on `CriarBem` claims InvalidCastException, so it has to be corrected. A row whose `cd_bem` is DBNull now raises ArgumentException naming `cd_bem` instead of a filter syntax error.

There is one stricter case. `AtualizarBem` with a key that matches nothing but with empty fields used to do nothing and save. Now it throws. That is the wanted rejection of invalid input.

A test should pin down the exception type, the parameter name `row` and the column name in the message for each of the four fields in both methods. It should also cover the empty key, and confirm that a valid row is still created and updated.

@@ -34,13 +34,27 @@
             dsPlano.Investimento_Fixo.Rows.Add(dsPlano.Investimento_Fixo.NewRow());
 
         }
+        private static void ValidarCamposBem(DataRow row)
+        {
+            string[] campos = { "nm_grupo_bem", "ds_descricao_bem", "nm_valor_unitario", "nm_quantidade" };
+            foreach (string campo in campos)
+            {
+                if (row.IsNull(campo))
+                {
+                    throw new ArgumentException(
+                        "The field '" + campo + "' of the asset cannot be null.", "row");
+                }
+            }
+        }
+
         /// <summary>
         /// Copies the four editable columns from the caller's row into a fresh typed row, and the
-        /// key cd_bem is not copied. A DBNull in any of them makes the Convert calls or the string
-        /// cast throw InvalidCastException before anything is added.
+        /// key cd_bem is not copied. A DBNull in any of them throws ArgumentException naming the
+        /// column before anything is added.
         /// </summary>
         public DataRow CriarBem(DataRow row)
         {
+            ValidarCamposBem(row);
             DSPlanoNegocio dsPlanonegocio = ManipulaXML.getDSPlanoNegocio();
             DSPlanoNegocio.Investimento_FixoRow rowNew =
                 (DSPlanoNegocio.Investimento_FixoRow)dsPlanonegocio.Investimento_Fixo.NewRow();
@@ -57,6 +71,11 @@
 
         public void AtualizarBem(DataRow row)
         {
+            if (row.IsNull("cd_bem"))
+            {
+                throw new ArgumentException("The field 'cd_bem' of the asset cannot be null.", "row");
+            }
+            ValidarCamposBem(row);
             DSPlanoNegocio.Investimento_FixoDataTable bemTable = this.BuscarBemTipado();
             // Finds the rows whose cd_bem equals the caller's key, e.g. cd_bem 7 gives the filter
             // cd_bem=7; with no match the loop does nothing but the data set is still saved.
